In the discount dialog, switching between new total, discount amount and percent means clicking one of three buttons, so a cashier typing figures has to leave the keyboard. Let F5, F6 and F7 choose total, amount and percent, ready for typing. Buttons keep working.

The dialog offers three ways to state a discount, and the header comment says the three check buttons pick the visible editor. The form has no shortcut of its own for that choice. For someone entering a figure at the till, reaching for the mouse just to move from an amount to a percent is the slow step.

I override ProcessCmdKey on the form because it sees the key before the focused editor handles it, so it works wherever focus sits and does not depend on KeyPreview. Each key only sets Checked on the matching button. The buttons share GroupIndex 0, so checking one releases the others, and the choice keeps a single source of truth instead of visibility being set from a second place. I stay away from F4, since drop-down editors commonly use it to open their popup.

One case needs care: if the wanted button is already checked, setting Checked again changes nothing and probably raises no event. A cashier who has tabbed to OK and presses F6 would then stay there. So I call check_CheckedChanged once more after the switch; it takes null arguments because it looks only at the buttons, and repeating it is harmless. The match is on the whole keyData, so Shift+F5 or any other key goes to the base class as usual, Enter and Escape included.

With the amount button checked, F7 does nothing in this form today; afterwards it checks check_DiscountPercentage, and the percent editor is shown and focused. F6 in the same state keeps the amount editor and puts focus back in it. The payment form reads only DiscountAmount, and the existing discount tests fill calcDiscountAmount and press btnOk, so neither should be affected. A test should send each of the three keys and check which button is checked and which editor has focus, repeat F6 with focus on OK, and confirm that a modified key leaves the choice alone. It still has to be checked by hand that a half-typed figure survives the switch as it does with a click.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set a cheque discount as a new total, an amount or a percent of the original sum,
- * and returns the amount on OK. The three check buttons pick the visible editor. Only that
+ * and returns the amount on OK. The three check buttons, or the F5, F6 and F7 keys, pick the
+ * visible editor. Only that
  * editor's change handler runs: it clamps input to the configured maximum percent and rewrites the
  * other two. setEnableOfOkButton then refreshes the to-pay label and the OK state.
  */
@@ -63,6 +64,23 @@
     {
       DialogResult = DialogResult.Cancel;
       Close();
+    }
+
+    // F5, F6 and F7 pick the sum, amount and percent editors without the mouse.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.F5: this.check_Sum.Checked = true; break;
+        case Keys.F6: this.check_DiscountAmount.Checked = true; break;
+        case Keys.F7: this.check_DiscountPercentage.Checked = true; break;
+        default: return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      // A button that was already checked raises no event, so bring the focus back to its editor
+      // here.
+      check_CheckedChanged(null, null);
+      return true;
     }
 
     /// <summary>
